Tables in report templates can only show one record per row. When the data holds a list of indexed values such as $Item$/1$, $Item$/2$, $Item$/3$, a template row that uses the plain $Item$ placeholder shows only the first entry. Every other entry is silently dropped unless the template author writes one row per index by hand. Lists of unknown length cannot be reported this way.

Such a row should be repeated once per indexed entry, with each copy showing its own values and its own cell colours. Placeholders outside tables should keep their current behaviour.

Today TraverseDocument treats a table like any other container. It recurses through rows and cells to the paragraphs and replaces each placeholder in place. For an unindexed placeholder with no value of its own, the lookup has one fallback: it appends "/1$" to the key and, if that entry exists, uses it and sets var.index to 1. Only the first element of an indexed list ever reaches the document. The fallback already shows how such lists are keyed, probably "$Item$/1$", "$Item$/2$" and so on. What is missing is a way to print the rest of them.

Row repetition is the natural fit. A template row written once with plain placeholders describes a record. The data tells how many records there are. I want each table row that needs it to be cloned before any text in it is replaced, so every copy still holds the placeholders. Copy k should then resolve the unindexed placeholders against index k instead of 1.

I could rewrite the placeholders in each clone into their indexed form before replacing. That would mean building placeholder text myself, and I do not want to depend on the exact textual syntax that AttributeMap.FindVariable accepts.

A simpler way is to carry the current row number in a field, m_rowIndex. It is 0 outside a repeated row, and the existing fallback reads it. The lookup then becomes "append /k$ where k is m_rowIndex if set, else 1". That keeps the behaviour of every placeholder outside a repeated row byte for byte the same. It also means var.index becomes k, so ChooseColor receives the row's own index and per-row colours work without further changes.

TraverseDocument needs a branch that catches a Table child before the generic recursion. It hands the table to a new TraverseTable and continues the loop, so the table is not walked twice. TraverseTable loops over table.Rows.

For each row, a separate scan, CountRowRepetitions, walks the row's paragraphs and runs FindVariable repeatedly, advancing pos to m.Index + m.Length. For every unindexed placeholder that has no direct value, it counts how many consecutive indexed entries exist from 1 upward. The row count is the largest of these.

A direct value wins over indexed ones, the same precedence the replacement loop uses. Without that, a placeholder with its own value would be counted in the scan but never take an indexed value in the row.

If the count is above 1, I insert count − 1 clones of the row right after it via table.Rows.Insert. All clones are identical and taken from the untouched row, so insertion order does not matter.

I then traverse row r + k − 1 with m_rowIndex = k for k from 1 to count, and skip r past the copies so they are not scanned again. A count of 0 or 1 means the row is traversed as before with m_rowIndex left alone. A count of 1 therefore still goes through the plain "/1$" fallback.

Nested tables need care in two places. The scan skips Table children, so an inner table's lists do not multiply the outer row; the inner table repeats its own rows when its turn comes. TraverseTable saves m_rowIndex on entry and restores it after each repeated row. An inner table in row k of an outer list therefore hands k back to the outer level when it finishes.

An inner row that is not itself repeated inherits the outer k. That seems the sensible reading: a plain placeholder there belongs to the outer record.

Jagged data is handled by the existing code path. Say $Name$ has three entries and $Qty$ only two. The row is repeated three times. In the third copy, $Qty$ looks up "$Qty$/3$", finds nothing, and is replaced with empty text, as any missing placeholder already is.

The scan uses the paragraph text as it stands in the template. Rows are only counted before they are touched, so there is no risk of counting placeholders that appear inside replaced values.

Here is a concrete example. Take a table row containing "$Name$" in one cell and "$Qty$" in the next. The data holds $Name$/1$=Bolt, $Name$/2$=Nut, $Name$/3$=Washer, $Qty$/1$=10 and $Qty$/2$=20, and neither plain key. Today the output table has one row, "Bolt | 10", and Nut and Washer never appear. With the new lines the scan yields 3 and the row becomes three rows: "Bolt | 10", "Nut | 20", "Washer | ". A paragraph outside any table containing $Name$ still prints "Bolt", through the same fallback with index 1.

A row whose placeholders all have direct values, or only explicit indexed forms like $Name$/2$, scans to 0. It is traversed exactly as today, so existing templates that spell out indexed rows by hand are unaffected. What does change is a template that uses a plain placeholder inside a table while the data has several indexed entries. Such a row now grows, and that is the requested difference.

The picture logic keeps working. TraverseDocument still records pictures wherever it meets them, including inside table cells. If the placeholder picture sits in a repeated row, the copies have equal height, so the first one found is kept and replaced. The copies in later rows remain as template pictures. I accept that, because a list row is an unlikely home for the single report image.

The header comment and the recursion comment need updating so they describe the table path. The comment at the fallback should say that the index is the row number inside a repeated row, otherwise 1.

Tests should pin down several cases. A row with three indexed entries gives three rows in order. A plain key beats indexed ones and causes no repetition. A single indexed entry leaves the table unchanged. Jagged lists blank the missing cells. Colours chosen by ChooseColor follow each row's index. A nested table with its own list repeats only the inner rows.

@@ -2,7 +2,9 @@
  * Fills a Spire.Doc template with report data and saves it. GenerateReport loads the template,
  * replaces each $ placeholder in every paragraph with the matching value from
  * ReportData.Attributes, swaps the tallest picture for the image file at ImagePath, and saves the
- * result. TraverseDocument recurses through all child objects, doing the text replacement and
+ * result. Table rows whose plain placeholders only have indexed values ($ABC$/1$, $ABC$/2$, ...)
+ * are repeated once per index, each copy filled with its own entries.
+ * TraverseDocument recurses through all child objects, doing the text replacement and
  * recording the placeholder picture, its parent and its position in three fields that
  * ReplacePicture reads afterwards. SaveReport closes and drops the template, so each
  * GenerateReport call reloads it from templatePath.
@@ -26,6 +28,7 @@
    private DocPicture m_picture; // placeholder picture found in template, it will be replaced with ImagePath
    private DocumentObject m_imageContainer; // parent object of the placeholder
    private int m_imageIndex; // index of placeholder in the container parent
+   private int m_rowIndex; // 1-based number of the repeated table row being filled, 0 outside one
 
    public ReportDoc(ReportData data)
    {
@@ -105,6 +108,12 @@
       for (int i = 0; i < obj.ChildObjects.Count; ++i)
       {
          DocumentObject child = obj.ChildObjects[i];
+         if (child is Table)
+         {
+            // Tables are walked row by row so that a row can be repeated for indexed values.
+            TraverseTable((Table)child);
+            continue;
+         }
          if (child is Paragraph)
          {
             Paragraph par = (Paragraph)child;
@@ -124,17 +133,19 @@
                var.marker = '$'; // doc only supports $ markers
                string varKey = var.BuildKey();
                string value = m_data.Attributes.GetValue(varKey);
-               // An unindexed placeholder with no entry falls back to its first indexed entry: if
-               // $ABC$ is missing and $ABC$/1$ exists, that value is used and var.index becomes 1,
-               // which ChooseColor then receives.
+               // An unindexed placeholder with no entry falls back to an indexed entry: the number
+               // of the repeated table row being filled, otherwise 1. If $ABC$ is missing and
+               // $ABC$/2$ exists, row 2 uses that value and var.index becomes 2, which ChooseColor
+               // then receives.
                if (value == null)
                {
                   if (var.index == 0)
                   {
-                     varKey = varKey + "/1$";
+                     int index = m_rowIndex > 0 ? m_rowIndex : 1;
+                     varKey = varKey + "/" + index + "$";
                      value = m_data.Attributes.GetValue(varKey);
                      if (value != null)
-                        var.index = 1;
+                        var.index = index;
                   }
                }
                bool isNumeric;
@@ -219,10 +230,90 @@
             }
          }
 
-         // Recurses into every child, paragraphs included, so a picture inside a paragraph is
-         // recorded with that paragraph as its container, which ReplacePicture casts to Paragraph.
+         // Recurses into every child but tables (handled by TraverseTable above), paragraphs
+         // included, so a picture inside a paragraph is recorded with that paragraph as its
+         // container, which ReplacePicture casts to Paragraph.
          TraverseDocument(child);
       }
+   }
+
+   /// <summary>
+   /// Walks a table row by row. A row whose unindexed placeholders have no value of their own but
+   /// have indexed entries ($ABC$/1$, $ABC$/2$, ...) is cloned once per extra entry before any text
+   /// is replaced, and copy k then resolves those placeholders with index k. The row number of an
+   /// enclosing repeated row is restored after each repeated row of a nested table.
+   /// </summary>
+   void TraverseTable(Table table)
+   {
+      int outerRowIndex = m_rowIndex;
+      for (int r = 0; r < table.Rows.Count; ++r)
+      {
+         TableRow row = table.Rows[r];
+         int count = CountRowRepetitions(row);
+         if (count > 1)
+         {
+            // The clones are taken from the untouched template row, so each copy still holds the
+            // placeholders.
+            for (int k = 1; k < count; ++k)
+            {
+               table.Rows.Insert(r + 1, (TableRow)row.Clone());
+            }
+            for (int k = 1; k <= count; ++k)
+            {
+               m_rowIndex = k;
+               TraverseDocument(table.Rows[r + k - 1]);
+            }
+            m_rowIndex = outerRowIndex;
+            r += count - 1;
+         }
+         else
+         {
+            TraverseDocument(row);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Returns how many times a table row must appear: the largest number of consecutive indexed
+   /// entries, counted from 1, among its unindexed placeholders that have no direct value. Nested
+   /// tables are skipped because they repeat their own rows.
+   /// </summary>
+   int CountRowRepetitions(DocumentObject obj)
+   {
+      int count = 0;
+      for (int i = 0; i < obj.ChildObjects.Count; ++i)
+      {
+         DocumentObject child = obj.ChildObjects[i];
+         if (child is Table)
+            continue;
+         if (child is Paragraph)
+         {
+            string text = ((Paragraph)child).Text;
+            int pos = 0;
+            while (true)
+            {
+               AttributeMap.Variable var = new AttributeMap.Variable();
+               Match m = AttributeMap.FindVariable(ref var, text, pos);
+               if (m == null)
+                  break;
+               pos = m.Index + m.Length;
+               if (var.index != 0)
+                  continue;
+
+               var.marker = '$'; // doc only supports $ markers
+               string varKey = var.BuildKey();
+               if (m_data.Attributes.GetValue(varKey) != null)
+                  continue; // a direct value wins, as in TraverseDocument
+
+               int n = 0;
+               while (m_data.Attributes.GetValue(varKey + "/" + (n + 1) + "$") != null)
+                  ++n;
+               count = Math.Max(count, n);
+            }
+         }
+         count = Math.Max(count, CountRowRepetitions(child));
+      }
+      return count;
    }
 
    /// <summary>
